The analyser's Progress event cannot be used. Subscribing to it does nothing, nothing is ever raised, and getProgress always answers 0. A caller that drives the analyser step by step through Run with a step count gets no feedback. Subscribers should instead be told how far such a run has got, as a percentage, and getProgress should return the last value reported. Run without arguments should behave as it does today.

Today the Progress event has empty add and remove accessors. A handler passed to it is dropped and the progressHandler field stays null. getProgress returns a literal 0, and Run(int cntSteps) has an empty body. The class already declares a ProgressHandler delegate taking a sender and an int progress, plus a field to hold it, so the plumbing is half in place. What is missing is storing subscribers and having something report to them. The step-count overload of Run is the natural source, because it is the only entry point that tells the analyser how many steps a run has.

I want the accessors to combine into and remove from progressHandler, the way a hand-written event normally does. I also want a small private helper that records the value in a new progress field and raises the handler. It copies the handler to a local before the null check so it does not race with a concurrent unsubscribe. Run(int) then walks from step 1 to cntSteps and reports step * 100 / cntSteps. Each step's value can only be at or above the one before, and the last step reports exactly 100. I do the multiplication in long so that very large step counts cannot overflow before the division. I considered making getProgress compute something on its own, but without a stored value it has nothing to compute from. Keeping the last reported percentage makes the polling getter and the event agree.

Edge cases: a cntSteps of zero or below returns at once without reporting, which also avoids dividing by zero. getProgress therefore keeps whatever it held before, which is 0 on a fresh instance. Run() with no arguments stays empty. Probably the conversion code creates the analyser, calls Open and then Run() without subscribing, so it sees no difference. The header comment says no method touches the handler fields and that the class keeps no state, and the getProgress summary promises 0 on every call. Both become false and need rewording. The event's own summary also has to say that handlers are now kept.

Examples: with a subscriber attached, Run(4) today raises nothing and getProgress returns 0. Afterwards the subscriber receives 25, 50, 75 and 100 with the analyser as sender, and getProgress returns 100. Run(3) reports 33, 66 and 100, because integer division rounds down on the intermediate steps. Run(0) or Run(-2) reports nothing, before and after.

A test should subscribe, call Run(4), and check the exact sequence 25, 50, 75, 100 and getProgress being 100. It should check that after removing the handler a further run does not call it. It should also check that Run(0) leaves getProgress at 0 on a new analyser.

@@ -1,7 +1,8 @@
 /*
- * Declares a video analyser whose members return fixed values and keep no state. No method reads
- * or writes the reader, video track, dictionary or handler fields, so those fields stay at their
- * initial null. Callers get the same result whatever they pass.
+ * Declares a video analyser whose members mostly return fixed values. No method reads or writes
+ * the reader, video track or dictionary fields, so those fields stay at their initial null. The
+ * only state kept is the registered progress handlers and the last progress value that Run(int)
+ * reported, which getProgress returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,29 @@
 
 		private ProgressHandler progressHandler;
 
+		private int progress = 0;
+
 		/// <summary>
-		/// Both accessors have empty bodies, so a handler added here is never stored or raised.
+		/// Stores the handler so that progress reported by Run(int) reaches it.
 		/// </summary>
 		public event ProgressHandler Progress
 		{
 			add
 			{
+				progressHandler += value;
 			}
 			remove
 			{
+				progressHandler -= value;
 			}
+		}
+
+		private void reportProgress (int value)
+		{
+			progress = value;
+			ProgressHandler handler = progressHandler;
+			if (handler != null)
+				handler (this, value);
 		}
 		#endregion
 
@@ -55,11 +68,11 @@
 	  }
 
 	  /// <summary>
-	  /// Returns 0 on every call, whether or not Run has been called.
+	  /// Returns the last percentage reported by Run(int), or 0 before any steps have run.
 	  /// </summary>
 	  public int getProgress()
 	  {
-		  return 0;  
+		  return progress;
 	  }
 
 		public int prereadVideo(VideoTrack video)
@@ -83,8 +96,16 @@
 	  {
 	  }
 
+	  /// <summary>
+	  /// Reports progress once per step, as a percentage of cntSteps, ending at 100.
+	  /// Reports nothing when cntSteps is zero or negative.
+	  /// </summary>
 	  public void Run(int cntSteps)
 	  {
+		  if (cntSteps <= 0)
+			  return;
+		  for (int step = 1; step <= cntSteps; step++)
+			  reportProgress ((int)((long)step * 100 / cntSteps));
 	  }
 
 		private void preread (int position)
